The code that builds and refreshes the user rows in the multiplayer lobby spells out the same steps many times. Accept, Reject and SendBtn are each looked up, shown or hidden and hooked up to clicks in near-identical blocks, and the refresh repeats the same null check around almost every show or hide, twice in a row for the Rejected label. A small change to row behaviour has to be made in several spots and is easy to miss in one. Remove the repetition, with rows looking and responding exactly as they do today.

The row code does two jobs. When a list of users arrives, each new row gets its three buttons prepared, and later UpdateItems adjusts the same buttons and the Rejected label according to received and sent requests. Both jobs are correct as far as I can tell from reading them, but both are written out longhand, so the few real decisions are hard to spot among the repeated steps.

In the building part, the Accept, Reject and SendBtn blocks differ in only two things: the child name and whether the button starts visible. Accept and Reject start hidden, SendBtn starts shown. Everything else is the same: find the child, take its Button, check it for null, set it active or inactive, and add a listener that calls OnClick with that button.

The variable b is the awkward part. It is reassigned for each button, which is why each block needs its own btn copy for the listener to capture, and why a comment has to explain that b is the SendBtn button by the time the REJECT check uses it. If someone put a fourth button after SendBtn, the REJECT branch would quietly hide the wrong one. That is a real maintenance trap, not just a matter of length.

I want one method that prepares a row button from the row, the child name and the starting visibility, and returns the button. The local variable then belongs to a single call, so each listener captures its own button without any copying. The caller keeps only the button it needs later, in a variable named sendBtn, and the REJECT branch says plainly what it hides.

The null behaviour has to stay put. Today the lookup result is used straight away with GetComponent, and only the Button is checked for null. If the child exists but carries no Button, nothing is wired, and for SendBtn the REJECT branch would then fail on the null variable. Returning the possibly null button from the new method preserves both facts. I do not want to slip an extra guard into a change whose point is that nothing behaves differently.

The refresh part has a different kind of repetition. Resetting a row takes four blocks, each checking one of acc, rej, send or req for null and calling SetActive. The received and sent loops repeat the pattern for the parts they touch. A tiny method that takes a GameObject and a flag, and does nothing when the object is missing, turns each block into one call, so the reset reads as a short table: accept off, reject off, send on, label off.

The sent loop is the most wasteful. Both of its branches check req, activate it, check req again and then set the text. The branches differ only in whether the text comes from Locale.REJECTED or Locale.WAITING. One null check is enough, with the label activated once and the text chosen from the user state.

The order inside that check matters. GetComponentInChildren without an argument does not pick up components on inactive objects, and the reset has just switched the label off for ordinary rows. So the label must be activated before its Text is looked up, as it is now. I keep SetActive first and the text second.

I considered folding the label handling into a shared method that also takes the text, but that would need a parameter for the Locale entry. The alternative, resolving the text first with TextUtils.Get and assigning it, would step around TextUtils.Set, which may do more than assign a string; that would need checking. Choosing between the two entries inside the existing TextUtils.Set call avoids the question. For the same reason I leave the REJECT branch of the received loop as it stands, since it already uses a single null check.

Take a row named 12 with a matching entry in SentDetails whose userState is REJECT. Under the present lines the reset turns SendBtn on and the label off, then the sent loop turns SendBtn off, activates the label and sets it to the REJECTED text. Under the new lines the same calls happen in the same order, and the choice yields Locale.REJECTED. If the state is anything other than REJECT, both versions end with the WAITING text, because the present else branch covers every other state.

Now take a freshly built row whose details.userState is REJECT. Today Accept and Reject are hidden, SendBtn is shown and wired, and then SendBtn is hidden again through b. With the new lines, the three calls pass false, false and true, and sendBtn is hidden in the same place. The listener on SendBtn is still attached even though the button is invisible, so a later refresh that shows it gives a working button, just as before.

Rows named "-1" deserve a thought, because the reset skips them. The condition around the reset stays, so such a row still keeps whatever state it had unless a request entry matches its name. A row missing one of its parts also keeps working, since the new method does nothing for a null object in exactly the places where the present checks do nothing.

A row's SendBtn can also be pressed by fetching its Button and handing it directly to OnClick, and that is known to happen in the program's tests. The child names and the public OnClick are untouched, so this keeps working. Both new methods are private to the screen, so no caller has anything to adapt to. The comment about b has to be reworded, because it would otherwise describe a variable that no longer exists, and the remark about per-listener copies moves to the place where the capture now happens.

A useful test would build rows and check that Accept and Reject start inactive, that SendBtn starts active, and that invoking each button's onClick reaches OnClick with that same button, since a shared capture is the classic way to break this. For the refresh, it should cover a received entry in ACCEPT, a sent entry in REJECT, a sent entry in another state, and a row without a Rejected child. Those cases touch every branch I reshape and would show at once if the visibility or the label text drifted.

@@ -406,32 +406,14 @@
 							AssignProfilePic (details, img);
 						} 
 
-						Button b = GlobalHelper.FindChildGameObject (gUser.transform, "Accept").GetComponent<Button> ();
-						if (b != null) {
-							b.gameObject.SetActive (false);
-							// Each button is copied into its own local so that every listener
-							// passes its own button to OnClick.
-							Button btn = b;
-							b.onClick.AddListener (delegate{OnClick (btn);});
-						}
-						b = GlobalHelper.FindChildGameObject (gUser.transform, "Reject").GetComponent<Button> ();
-						if (b != null) {
-							b.gameObject.SetActive (false);
-							Button btn = b;
-							b.onClick.AddListener (delegate{OnClick (btn);});
-						}
-						b = GlobalHelper.FindChildGameObject (gUser.transform, "SendBtn").GetComponent<Button> ();
-						if (b != null) {
-							b.gameObject.SetActive (true);
-							Button btn = b;
-							b.onClick.AddListener (delegate{OnClick (btn);});
-						}
-
-						// Uses b, which by this point is the SendBtn button, to hide sending for
-						// users already in the REJECT state. The Rejected label then shows the
-						// offline text.
+						SetUpRowButton (gUser.transform, "Accept", false);
+						SetUpRowButton (gUser.transform, "Reject", false);
+						Button sendBtn = SetUpRowButton (gUser.transform, "SendBtn", true);
+
+						// Hides sending for users already in the REJECT state. The Rejected label
+						// then shows the offline text.
 						if (details.userState == MatchMaker.UserState.REJECT) {
-							b.gameObject.SetActive (false);
+							sendBtn.gameObject.SetActive (false);
 							GameObject go = GlobalHelper.FindChildGameObject (gUser.transform, "Rejected");
 							if (go != null) { 
 								go.SetActive (true);
@@ -444,6 +426,23 @@
 		}
 		// Runs whether or not the fetch succeeded.
 		matchMaker.PingServer ();
+	}
+	/// <summary>
+	/// Set the starting visibility of a button on a user row and pass its clicks to OnClick.
+	/// </summary>
+	/// <returns>The button, or null when the named child has no Button.</returns>
+	/// <param name="row">Row.</param>
+	/// <param name="buttonName">Button name.</param>
+	/// <param name="isVisible">If set to <c>true</c> is visible.</param>
+	Button SetUpRowButton(Transform row, string buttonName, bool isVisible)
+	{
+		Button btn = GlobalHelper.FindChildGameObject (row, buttonName).GetComponent<Button> ();
+		if (btn != null) {
+			btn.gameObject.SetActive (isVisible);
+			// btn is local to this call, so every listener passes its own button to OnClick.
+			btn.onClick.AddListener (delegate{OnClick (btn);});
+		}
+		return btn;
 	}
 	/// <summary>
 	/// Assign the profile pic.
@@ -880,6 +879,18 @@
 		}
     }
 
+	/// <summary>
+	/// Show or hide one part of a user row. Does nothing when the row has no such part.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <param name="isActive">If set to <c>true</c> is active.</param>
+	void SetRowItemActive(GameObject item, bool isActive)
+	{
+		if (item != null) {
+			item.SetActive (isActive);
+		}
+	}
+
 	void UpdateItems()
 	{
 		GameObject g = GlobalHelper.FindChildGameObject (transform, "UsersContent");
@@ -897,35 +908,21 @@
 
 			if (!t.name.Equals ("-1"))
 			{
-				if (acc != null) {
-					acc.SetActive (false);
-				}
-				if (rej != null) {
-					rej.SetActive (false);
-				}
-				if (send != null) {
-					send.SetActive (true);
-				}
-				if (req != null) {
-					req.SetActive (false);
-				}
+				SetRowItemActive (acc, false);
+				SetRowItemActive (rej, false);
+				SetRowItemActive (send, true);
+				SetRowItemActive (req, false);
 			}
 
 			for (int i = 0; i < matchMaker.ReceivedDetails.Count; i++) 
 			{
 				if (matchMaker.ReceivedDetails [i].serverId.Equals (name)) 
 				{
-					if (send != null) {
-						send.SetActive (false);
-					}
+					SetRowItemActive (send, false);
 					if (matchMaker.ReceivedDetails [i].userState == MatchMaker.UserState.ACCEPT) 
 					{
-						if (acc != null) {
-							acc.SetActive (true);
-						}
-						if (rej != null) {
-							rej.SetActive (true);
-						}
+						SetRowItemActive (acc, true);
+						SetRowItemActive (rej, true);
 					}
 					else if (matchMaker.ReceivedDetails [i].userState == MatchMaker.UserState.REJECT) 
 					{
@@ -941,26 +938,12 @@
 			{
 				if (matchMaker.SentDetails [i].serverId.Equals (name)) 
 				{
-					if (send != null) {
-						send.SetActive (false);
-					}
-					if (matchMaker.SentDetails [i].userState == MatchMaker.UserState.REJECT)
-					{
-						if (req != null) {
-							req.SetActive (true);
-						}
-						if (req != null) {
-							TextUtils.Set(req.GetComponentInChildren<Text>(),Locale.REJECTED);
-						}
-					}
-					else 
-					{
-						if (req != null) {
-							req.SetActive (true);
-						}
-						if (req != null) {
-							TextUtils.Set(req.GetComponentInChildren<Text>(),Locale.WAITING);
-						}
+					SetRowItemActive (send, false);
+					if (req != null) {
+						// Activated first, because the Text lookup skips inactive objects.
+						req.SetActive (true);
+						bool isRejected = matchMaker.SentDetails [i].userState == MatchMaker.UserState.REJECT;
+						TextUtils.Set(req.GetComponentInChildren<Text>(),isRejected ? Locale.REJECTED : Locale.WAITING);
 					}
 				}
 			}
